Get Request Attachment gives no sign when its limit cuts the attachment list short. A runbook that copies or checks every attachment carries on with a partial list and only sees a plausible Attachment Count.

Publish a "Limit Reached" output that is true when the number of records comes up to a positive limit, whether entered or defaulted, and note it in the log. Add an optional "Fail When Limit Reached" property, off by default, that makes the activity fail with a clear message and publish no records in that case. Existing runbooks must keep getting the same records and count.

The activity passes the Limit value, or Constants.DefaultLimit when none arrives, straight into the list options. It then publishes whatever comes back and sets AttachmentCount to the size of that list. The limit exists only inside the options callback and is never compared with the result. So the one fact that would tell a runbook author that the list may be cut off is thrown away. It matters most when Limit is left blank, because the author may not know that a default applies at all.

Take a request with 25 matching attachments and a Limit of 10, and assume the service honours the limit. Ten records come back, AttachmentCount is 10, and the log says 10 attachment records were retrieved. A request with exactly ten attachments looks just the same. With the new lines, both cases also set LimitReached to true and log that the list may be incomplete. A request with 4 attachments under the same limit gives 4 >= 10, so LimitReached is false and nothing further is logged.

An output alone leaves every author to add a branch after the activity, and the authors who forget are the ones who get hurt. So I also want a property that turns a full list into a failure. It has to be optional and default to false, both in the designer and in the fallback at run time, because runbooks saved earlier probably carry no value for it. With it on, the first example throws an InvalidOperationException that names the request, the count and the limit, and says what to do about it. The check sits before context.Publish, so a partial list is not published on the failing path.

The tempting alternative is to ask for one record more than the limit and drop the surplus, which would separate exactly ten from more than ten. I decide against it because it changes what is sent to the service. If the service has a maximum page size, a limit set at that maximum would go over it, and a call that works today could be refused or quietly capped. Comparing the count with the limit leaves the query as it is. The price is that a request holding exactly as many matches as the limit is treated as full too. That is why the output is called Limit Reached and the message says "may be incomplete": neither claims that records are missing.

A limit of zero or below needs care. Without a guard, an empty list with a limit of 0 would satisfy 0 >= 0 and count as full. Such a value probably means no limit, or is rejected by the service, so the comparison only applies when limit is above zero. One thing still has to be checked: if the service caps pages below the requested limit, the count never gets to that limit and the output stays false. The returned list alone cannot reveal that.

The limit moves into a local variable so that the query and the comparison use the same number. I read it after the opening log line, so that message still comes first even when the value cannot be converted. The new property goes after Order By, which leaves the earlier properties in their places. The header comment describes the inputs and outcome, so it has to mention the new behaviour, and the exception type needs the System namespace.

Tests should pin down a count below the limit, one equal to it, and a limit of zero with an empty list. Each positive-limit case should run with the property absent, false and true. With it absent or false, the records and AttachmentCount must match what is published now. With it true and the list full, the activity must throw and publish nothing. With it true and the list short of the limit, it must succeed as usual. One more case should leave Limit blank and return as many records as the default, to show that a defaulted limit counts as well.

@@ -1,12 +1,14 @@
 /*
  * Lists the attachment records of one request. Design adds Request ID, optional Limit, Descending
- * Order and Order By properties, attachment filters and collection outputs. Execute passes those
- * values to the request's attachment list call, publishes the records and sets AttachmentCount to
- * the number returned.
+ * Order, Order By and Fail When Limit Reached properties, attachment filters and collection
+ * outputs. Execute runs the request's attachment list call with those values and sets LimitReached
+ * when the number returned comes up to the limit. It then either fails, if asked to, or publishes
+ * the records and sets AttachmentCount to the number returned.
  */
 using Evmeto.AutomationPortal.Core.Data;
 using Evmeto.AutomationPortal.Internal;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
 using System.Collections.Generic;
 
 namespace Evmeto.AutomationPortal
@@ -16,6 +18,9 @@
     {
         [ActivityOutput("Attachment Count", "The number of attachment records that were retrieved.")]
         public int AttachmentCount { get; private set; }
+
+        [ActivityOutput("Limit Reached", "Whether the number of records came up to the limit, so that the list may be incomplete.")]
+        public bool LimitReached { get; private set; }
 
         protected override void HandleDesign(DesignContext context)
         {
@@ -35,6 +40,12 @@
                 .WithListBrowser(sortOrderOptions)
                 .NotRequired();
 
+            // Off by default, so that a full list is published unless the author asks for a failure.
+            context.AddProperty("Fail When Limit Reached")
+                .NotRequired()
+                .WithBooleanBrowser()
+                .WithDefaultValue(false);
+
             context.AddFiltersFor<AutomationAttachment>();
             context.AddOutputsForCollectionOf<AutomationAttachment>();
         }
@@ -44,13 +55,33 @@
             int requestId = context.GetRequestId();
             LogInfo($"Retrieving attachment records for request {requestId} ...");
 
+            int limit = context.GetValueOrDefault<int>("Limit", Constants.DefaultLimit);
+            bool failWhenLimitReached = context.GetValueOrDefault<bool>("Fail When Limit Reached", false);
+
             IList<AutomationAttachment> attachments = context.Requests.Attachments(requestId).List(options =>
             {
-                options.Limit = context.GetValueOrDefault<int>("Limit", Constants.DefaultLimit);
+                options.Limit = limit;
                 options.Descending = context.GetValueOrDefault<bool>("Descending Order", false);
                 options.Filters.AddRange(context.GetFilters<AutomationAttachment>());
                 options.OrderBy = context.ResolveSortOrder<AutomationAttachment>();
             });
+
+            // A full list is the only sign of a cut-off that the records give, so a request with
+            // exactly as many matches as the limit counts too. Zero or less is no bound to reach.
+            LimitReached = limit > 0 && attachments.Count >= limit;
+
+            if (LimitReached)
+            {
+                string message = $"Request {requestId} returned {attachments.Count} attachment records, " +
+                    $"which reaches the limit of {limit}. The list may be incomplete; raise the limit or narrow the filters.";
+
+                if (failWhenLimitReached)
+                {
+                    throw new InvalidOperationException(message);
+                }
+
+                LogInfo(message);
+            }
 
             context.Publish(attachments);
             AttachmentCount = attachments.Count;
